Every test run leaves a folder named appback-tests-&lt;guid&gt; in the temp directory. It holds the data folder, the server folder, the store file and the device folder, and nothing ever deletes it, so these folders pile up across runs. The folder should be removed when the test process exits. Setting APPBACK_KEEP_TEST_DATA to any non-empty value should keep it, so a failed run can still be inspected afterwards.

The module initializer builds everything under `Root`, a fresh folder in the temp path named "appback-tests-" plus a new GUID. It creates `ServerDir` and `DeviceDir` inside it and points APPBACK_DATA_DIR, IPATOOL_STORE and IDEVICE_DIR at paths under it. Tests also write into it directly: .ipa files are placed beside the other folders, and one test points `IpatoolPath` at a "missing" folder under `Root`. On exit the only cleanup is `ProcessExit += (_, _) => Server.Dispose()`. The stub server stops, but the folder stays. Because the GUID differs every time, no later run reuses or clears an earlier folder, so the leftovers only grow.

The fix belongs in the same exit handler. It should dispose the server first, so its files are released, and then delete `Root` recursively. I prefer this to deleting in the initializer, for example by clearing older "appback-tests-*" folders at startup. That approach could remove the folder of a run still going in another process, and it would never clean up after the last run. Deleting is not always what a developer wants, though. When a test fails, the settings file, the store.json and the device.json are often the best evidence. So the cleanup can be switched off with an environment variable, APPBACK_KEEP_TEST_DATA, read when the process exits. An unset or empty value means the folder is deleted, and any other value keeps it. With the variable unset, a run ends with the temp folder gone. With APPBACK_KEEP_TEST_DATA=1, the folder stays exactly as it is today.

Deletion at process exit must never throw. An exception there would turn a green run into a noisy one and hide the real outcome. On Windows a file may still be open; the settings or a log in the data folder could probably be held by AppServices. So the delete catches `IOException` and `UnauthorizedAccessException` and leaves whatever it could not remove. That is no worse than today. The handler already depends on `Server` being set, which the initializer does before it subscribes, so the ordering stays the same.

Nothing that callers use changes. `Root`, `DataDir`, `ServerDir`, `IpatoolStore`, `DeviceDir`, `ServerUrl`, `Server`, `Tool` and `UseStubTools` keep their names and values. The only new public surface is a read-only `KeepRoot` property, which tests can check if they ever care. `Recorder<T>` is untouched.

This is hard to pin down from inside a test, because it runs only at process exit. The practical check is to run the suite once with the variable unset and see that no new appback-tests folder remains, then run it with APPBACK_KEEP_TEST_DATA=1 and see that the folder and its contents are still there.

@@ -23,6 +23,10 @@
     public static string DeviceDir => Path.Combine(Root, "device");
     public static string ServerUrl { get; private set; } = "";
     public static StubServer Server { get; private set; } = null!;
+    /// <summary>
+    /// True when APPBACK_KEEP_TEST_DATA is set to anything non-empty: Root then survives the run for inspection.
+    /// </summary>
+    public static bool KeepRoot => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPBACK_KEEP_TEST_DATA"));
 
     /// <summary>A stand-in program built into the test output folder.</summary>
     public static string Tool(string name) =>
@@ -67,7 +71,27 @@
         Environment.SetEnvironmentVariable("APPBACK_SERVER_URL", ServerUrl);
         // The tool archives are served by the same stand-in from its files/ folder.
         Environment.SetEnvironmentVariable("APPBACK_TOOLS_URL", ServerUrl + "files");
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Server.Dispose();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            Server.Dispose();
+            CleanUp();
+        };
+    }
+
+    /// <summary>Removes Root at exit unless KeepRoot asks to leave it; a file still in use is left behind quietly.</summary>
+    private static void CleanUp()
+    {
+        if (KeepRoot || !Directory.Exists(Root)) return;
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
